The code that saves system parameters is harder to read than the work it does. The update-or-insert statement is scattered over a dozen string fragments, the batch text grows by repeated string concatenation, and each parameter's name and size sit apart from its value, joined only by array position. Someone changing a column has to match these pieces by eye, and a slip would store a value under the wrong column. Make the statement readable as SQL and keep each parameter's name, size and value together. What gets saved, parameter names, sizes, order and trimming must stay the same.

The saving path does a simple job in a roundabout way. For each DataRow it produces one update-or-insert statement for t_sys_system_branch and four SqlParameter objects, and a shared numeric suffix ties the two together. The behaviour is sound, so I am not looking for a wrong result. What I want to improve is how hard it is to check that the statement, the parameter names and the values agree with each other.

The worst part is GetInsertSqlForSYSSystem. It appends the statement to a StringBuilder in eleven fragments, and some of them are only a begin or an end with padding spaces. The column list closes its bracket in one fragment and the values open theirs in the same fragment, so no single line shows the whole insert. The StringBuilder gains nothing here, because every fragment is a literal and the text is the same on each call until string.Format fills in the suffix.

A verbatim string constant suits this better. The statement can be laid out as it would be in a query window, with the update and the insert indented under their own begin and end. I keep the {0} placeholder and the string.Format call, since the suffix mechanism is fine and the comment explaining it stays accurate. The constant contains no braces other than {0}, which string.Format requires. I prefer this to building the names inside the text with concatenation, which would break the SQL into pieces again.

The second awkward part is GetParameteForSYSSystem. It declares an array of four parameters and then assigns parameters[0] to parameters[3] in a separate block. To learn which column feeds @sys_var_value, a reader has to count entries in the initializer and match the index below. If someone inserts a column in the middle of the array and forgets to renumber the assignments, the code still compiles and binds values to the wrong names. All four parameters are VarChar, so the type would not reveal the mistake either.

I therefore put name, size and source value in one call per parameter. The four constructions differ only in those three things, so a small private helper can hold the shared VarChar type, the SIString.TryStr conversion and the Trim. An object initializer on each SqlParameter would also remove the indexes, but it would repeat the conversion and the trimming four times on long lines. The helper takes the value as object, which is what the row indexer returns, so SIString.TryStr is called with the same static type as before.

The suffix in that method is also worth computing once. At present each name is written with a trailing underscore followed by index.ToString(), while the SQL side builds the underscore and the index as one string. Using a local suffix with the underscore included makes both sides follow the same form. A reader can then compare @sys_var_id{0} in the statement with "@sys_var_id" + suffix directly.

In SaveSystemData the batch text is a string extended with += for every row, which copies all the earlier text on each pass. That is precisely where a StringBuilder belongs, so I use one there and call ToString only when passing the text to DBHelper.ExecuteSqlEx. The inner foreach that copies parameters one at a time becomes List's AddRange, which accepts the returned array directly. I leave the index counter alone because it supplies the suffix.

As an example, take a second row whose sys_var_id is " A01 " and whose branch_no is "001", assuming SIString.TryStr returns a string's own text, as it probably does. Today index 2 gives @sys_var_id_2 with size 30 and value "A01", and @branch_no_2 with size 10 and value "001", and the statement refers to @sys_var_id_2 and @branch_no_2. The new lines give exactly the same names, sizes and values, in the same order: id, name, value, branch. For a table with no rows, the text passed on is an empty string and the parameter list is empty, both before and after.

The only difference in the text sent to the server is whitespace. The statement now contains line breaks and indentation where it had spaces, and AppendLine uses Environment.NewLine, which is "\r\n" on Windows just like the literal it replaces. T-SQL treats all of this as separators between tokens, so each statement means the same. The constant starts with a line break as well, so consecutive statements are always separated.

A test should save two rows for one branch, one whose variable already exists and one that is new. It should check that the first has only its value changed and keeps its stored name, and that the second is inserted with all four columns. Giving each of the four fields a distinct value, some with surrounding spaces, would expose any mix-up between parameters and confirm the trimming. No signature visible to callers changes, so nothing outside this class should need to follow.

@@ -58,7 +58,7 @@
             // the catch rolls back and throws a new exception carrying only the original message.
             try
             {
-                string sql = string.Empty;
+                StringBuilder sql = new StringBuilder();
                 List<SqlParameter> parameters = new List<SqlParameter>();
 
                 // index starts at 1 and rises by one per row, so the third row's statement uses
@@ -67,15 +67,12 @@
                 int index = 1;
                 foreach (DataRow row in dt.Rows)
                 {
-                    sql += this.GetInsertSqlForSYSSystem(index) + "\r\n";
-                    foreach (SqlParameter item in this.GetParameteForSYSSystem(row, index))
-                    {
-                        parameters.Add(item);
-                    }
+                    sql.AppendLine(this.GetInsertSqlForSYSSystem(index));
+                    parameters.AddRange(this.GetParameteForSYSSystem(row, index));
                     index++;
                 }
 
-                DBHelper.ExecuteSqlEx(sql, parameters, pointTrans);
+                DBHelper.ExecuteSqlEx(sql.ToString(), parameters, pointTrans);
                 pointTrans.Commit();
             }
             catch (Exception ex)
@@ -93,28 +90,23 @@
         /// <returns></returns>
         private string GetInsertSqlForSYSSystem(int index)
         {
-            StringBuilder builder = new StringBuilder();
-
             // If the branch already has the variable, only sys_var_value is updated and
             // sys_var_name stays as stored; otherwise all four columns are inserted.
-            builder.Append("if exists(SELECT sys_var_id FROM t_sys_system_branch where branch_no = @branch_no{0} and sys_var_id =@sys_var_id{0}) ");
-            builder.Append(" begin ");
-            builder.Append("Update t_sys_system_branch set sys_var_value = @sys_var_value{0} where sys_var_id = @sys_var_id{0} and branch_no = @branch_no{0}");
-            builder.Append(" end ");
-            builder.Append("else ");
-            builder.Append(" begin ");
-
-            builder.Append("insert into t_sys_system_branch(sys_var_id,sys_var_name,sys_var_value,branch_no");
-            builder.Append(") values (");
-            builder.Append("@sys_var_id{0},@sys_var_name{0},@sys_var_value{0},@branch_no{0}");
-            builder.Append(") ");
-
-            builder.Append(" end ");
+            const string template = @"
+                if exists(SELECT sys_var_id FROM t_sys_system_branch where branch_no = @branch_no{0} and sys_var_id = @sys_var_id{0})
+                begin
+                    Update t_sys_system_branch set sys_var_value = @sys_var_value{0} where sys_var_id = @sys_var_id{0} and branch_no = @branch_no{0}
+                end
+                else
+                begin
+                    insert into t_sys_system_branch(sys_var_id,sys_var_name,sys_var_value,branch_no)
+                    values (@sys_var_id{0},@sys_var_name{0},@sys_var_value{0},@branch_no{0})
+                end";
 
             // {0} becomes "_" plus the index, so @branch_no{0} with index 2 becomes @branch_no_2.
             // The template must hold no other braces, which string.Format would read as format
             // items.
-            return string.Format(builder.ToString(), "_" + index.ToString());
+            return string.Format(template, "_" + index.ToString());
         }
 
         /// <summary>
@@ -128,18 +120,25 @@
             // Sizes 30, 40, 80 and 10 bound each value's length. Every value is read by column
             // name and trimmed, so dt must contain sys_var_id, sys_var_name, sys_var_value and
             // branch_no.
-            SqlParameter[] parameters = {
-					new SqlParameter("@sys_var_id_" + index.ToString(), SqlDbType.VarChar,30),
-					new SqlParameter("@sys_var_name_" + index.ToString(), SqlDbType.VarChar,40),
-					new SqlParameter("@sys_var_value_" + index.ToString(),SqlDbType.VarChar,80),
-					new SqlParameter("@branch_no_" + index.ToString(),SqlDbType.VarChar,10)};
+            string suffix = "_" + index.ToString();
 
-            parameters[0].Value = SIString.TryStr(row["sys_var_id"]).Trim();
-            parameters[1].Value = SIString.TryStr(row["sys_var_name"]).Trim();
-            parameters[2].Value = SIString.TryStr(row["sys_var_value"]).Trim();
-            parameters[3].Value = SIString.TryStr(row["branch_no"]).Trim();
+            return new SqlParameter[]
+            {
+                CreateVarCharParameter("@sys_var_id" + suffix, 30, row["sys_var_id"]),
+                CreateVarCharParameter("@sys_var_name" + suffix, 40, row["sys_var_name"]),
+                CreateVarCharParameter("@sys_var_value" + suffix, 80, row["sys_var_value"]),
+                CreateVarCharParameter("@branch_no" + suffix, 10, row["branch_no"])
+            };
+        }
 
-            return parameters;
+        /// <summary>
+        /// 创建VarChar参数，值会去除首尾空格
+        /// </summary>
+        private static SqlParameter CreateVarCharParameter(string name, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            parameter.Value = SIString.TryStr(value).Trim();
+            return parameter;
         }
 
         /// <summary>
